The rectangular-tube dialog only gives the second moment of area about one axis, with H as the height. To size a frame profile you usually also need the value about the other axis, the section moduli for both directions, and the cross-sectional area. Today these have to be worked out by hand from the same three inputs.

The dialog should show all of them after one click:
- both second moments of area in cm⁴,
- both section moduli in cm³,
- the area in cm².

The value that callers take over as the tube's moment of inertia must stay exactly the same as now.

Today the dialog reads B, H and t in millimetres from textBox1 to textBox3. It checks that t is positive and that twice the wall thickness fits inside both B and H. It then computes I as (B·H³ − (B−2t)·(H−2t)³)/12 and divides by 10000 to go from mm⁴ to cm⁴. The rounded value goes into the read-only textBox9. There is one result box and one label, "I in cm⁴". Nothing says which axis it belongs to, and no other property of the section comes out. The formula puts H in the cubed position, so it is the moment about the axis parallel to B: the value for bending in the height direction.

The gap is practical. A window or facade profile made from a rectangular tube can be loaded either way. The dialog already has everything needed to describe the section more fully: the same three numbers give the moment about the other axis by swapping the roles of B and H. The section modulus is the moment divided by half the depth in the bending direction. The area is the outer rectangle minus the inner core. Doing these by hand with the same inputs is tedious and error-prone. This dialog is the natural place for them.

The program's other dialog builds an IRechteckrohr, reads ire.textBox9.Text into its own textBox10, and disposes the form. That contract fixes a few things. textBox9 must stay public, keep its name, and keep holding exactly the value it holds now, rounded to two places in cm⁴. So I keep the variable I and its formula as they are. I treat it as Iy and only relabel label4 from "I in cm⁴" to "Iy in cm⁴", so the user can tell it from the new Iz box. The text in textBox9 does not change for any input.

For the new values I add private fields next to B, H, t and I: Iz, Wy, Wz and A. They follow the existing pattern of keeping intermediate results as doubles on the form. Iz mirrors the existing line with B and H swapped: (H·B³ − (H−2t)·(B−2t)³)/12/10000. The section moduli come from the rounded-free cm⁴ values. Half of H in millimetres is H/20 in centimetres, so Wy = I/(H/20) and Wz = Iz/(B/20), both in cm³. The area is (B·H − (B−2t)·(H−2t))/100, converting mm² to cm².

I could derive the section moduli from the displayed, already rounded text. Using the unrounded I and Iz avoids compounding rounding errors, and the values are right there. Each result is rounded to two decimals with Math.Round and formatted with Convert.ToString, as textBox9 already is, so all boxes look consistent.

The existing guard (t>0, 2t<B, 2t<H) already keeps every new expression well-defined. B and H are strictly positive whenever the guard passes, because each is larger than 2t and t is positive. So the divisions by H/20 and B/20 are safe. The inner dimensions stay positive, so the inner core never goes negative. No new validation is needed. The error messages and their texts stay unchanged.

Clearing matters. The handler empties textBox9 before parsing. Otherwise a failed second attempt would leave the old result visible next to a new, invalid input. The new boxes need the same treatment. I clear all five at the top of Button1_Click, before the try block, so a parse failure or a failed guard leaves nothing stale anywhere.

On the layout side, the form is a fixed dialog laid out by hand in InitializeComponent. The result row sits at y=104, and OK/Abbrechen sit at y=141 in a 345×186 client area. I add four read-only result rows below textBox9: Iz, Wy, Wz and A. They use the same 26-pixel row step as the input rows, at y=130, 156, 182 and 208, with labels three pixels lower as in the existing rows. Each has the same pink BackColor, ReadOnly and TabStop=false as textBox9, so the tab order through the inputs and buttons does not change.

Because of the new rows, the OK and Abbrechen buttons move down to y=245. The client height grows from 186 to 290, keeping the same bottom margin the buttons had before. The new controls are created next to the others, added to Controls right after textBox9, and declared as private fields. Only textBox9 has to be public for the caller.

Naming is the one awkward spot. The file uses textBox1–3 for inputs and textBox9 for the result, which leaves textBox4 to textBox7 free. I use those for Iz, Wy, Wz and A, and label5 to label8 for their captions. That stays in the designer style of the file and touches nothing outside the form. The caller's own textBox10 lives in a different class, so there is no clash.

The comments need mending too. The header says the dialog shows "the result" in textBox9 and stops there. The summary gives only the one formula. Both become incomplete, so I extend them to describe the second axis, the section moduli and the area. The worked example next to the formula gets the extra numbers as well.

A worked example checks the formulas. For B=60, H=80, t=3 the current code gives (60·512000 − 54·405224)/12 = (30720000 − 21882096)/12 = 736492 mm⁴. That becomes 73.6492 cm⁴, shown as 73.65, and the existing comment already says so. Under the new code textBox9 still shows 73.65. In addition, Iz = (80·216000 − 74·157464)/12 = (17280000 − 11652336)/12 = 468972 mm⁴, shown as 46.9. Wy = 73.6492/4 = 18.4123, shown as 18.41 cm³. Wz = 46.8972/3 = 15.6324, shown as 15.63 cm³. A = (4800 − 3996)/100 = 8.04 cm².

A second case checks symmetry. For a square tube B=H=50, t=2 both moments must be equal: (50·125000 − 46·97336)/12 = (6250000 − 4477456)/12 = 147712 mm⁴, so 14.77 cm⁴ in both textBox9 and the Iz box. Both section moduli are 14.7712/2.5 = 5.908, shown as 5.91 cm³. The area is (2500 − 2116)/100 = 3.84 cm². If t=0 is entered, as the catch message's "Gegebenenfalls 0 eingeben!" invites, the guard rejects it exactly as before and all five boxes stay empty.

Tests should pin down several points:
- textBox9 gives the identical string for the existing example.
- Iz equals Iy whenever B equals H.
- Swapping B and H swaps the Iy and Iz strings, and Wy and Wz.
- W times half the depth reproduces I within rounding.
- A rejected input or an unparsable field leaves every output box empty, including after a previous successful calculation.

@@ -1,7 +1,9 @@
 /*
  * Dialog that computes the second moment of area of a rectangular hollow section from outer width,
  * outer height and wall thickness in mm. It subtracts the inner core from the full rectangle and
- * shows the result in cm⁴ in the public read-only field textBox9. OK and Abbrechen only set the
+ * shows Iy (bending in the height direction) in cm⁴ in the public read-only field textBox9.
+ * It also shows Iz about the other axis in cm⁴, the section moduli Wy and Wz in cm³ and the
+ * cross-sectional area A in cm² in further read-only fields. OK and Abbrechen only set the
  * DialogResult.
  */
 using System;
@@ -12,7 +14,9 @@
 namespace Fensterbauer
 {
 	/// <summary>
-	/// Trägheitsmoment eines Rechteckrohrs: I = (B·H³ − (B−2t)·(H−2t)³)/12.
+	/// Querschnittswerte eines Rechteckrohrs:
+	/// Iy = (B·H³ − (B−2t)·(H−2t)³)/12, Iz = (H·B³ − (H−2t)·(B−2t)³)/12,
+	/// Wy = Iy/(H/2), Wz = Iz/(B/2), A = B·H − (B−2t)·(H−2t).
 	/// </summary>
 	public class IRechteckrohr : Form
 	{
@@ -20,16 +24,28 @@
 		private double H;
 		private double t;
 		private double I;
+		private double Iz;
+		private double Wy;
+		private double Wz;
+		private double A;
 		
 		private IContainer components;
 		public TextBox textBox9;
 		private TextBox textBox1;
 		private TextBox textBox2;
 		private TextBox textBox3;
+		private TextBox textBox4;
+		private TextBox textBox5;
+		private TextBox textBox6;
+		private TextBox textBox7;
 		private Label label1;
 		private Label label2;
 		private Label label3;
 		private Label label4;
+		private Label label5;
+		private Label label6;
+		private Label label7;
+		private Label label8;
 		private Button button1;
 		private Button button2;
 		private Button button3;
@@ -42,6 +58,10 @@
 		void Button1_Click(object sender, EventArgs e)
 		{
 			textBox9.Text="";
+			textBox4.Text="";
+			textBox5.Text="";
+			textBox6.Text="";
+			textBox7.Text="";
 			try{
 				B=Convert.ToDouble(textBox1.Text);//Breite in mm
 				H=Convert.ToDouble(textBox2.Text);//Höhe in mm
@@ -49,9 +69,17 @@
 				// die Wände müssen in das Rohr passen
 				if((t>0) && (2*t<B) && (2*t<H)){
 					// Example: B=60, H=80, t=3 gives (60·80³ − 54·74³)/12 = 736,492 mm⁴, shown as
-					// 73.65 cm⁴.
-					I=(B*Math.Pow(H,3)-(B-2*t)*Math.Pow(H-2*t,3))/12/10000;//mm⁴ in cm⁴
+					// 73.65 cm⁴; Iz = 46.9 cm⁴, Wy = 18.41 cm³, Wz = 15.63 cm³, A = 8.04 cm².
+					I=(B*Math.Pow(H,3)-(B-2*t)*Math.Pow(H-2*t,3))/12/10000;//Iy, mm⁴ in cm⁴
+					Iz=(H*Math.Pow(B,3)-(H-2*t)*Math.Pow(B-2*t,3))/12/10000;//mm⁴ in cm⁴
+					Wy=I/(H/20);//durch halbe Höhe in cm, ergibt cm³
+					Wz=Iz/(B/20);//durch halbe Breite in cm, ergibt cm³
+					A=(B*H-(B-2*t)*(H-2*t))/100;//mm² in cm²
 					textBox9.Text=Convert.ToString(Math.Round(I,2));
+					textBox4.Text=Convert.ToString(Math.Round(Iz,2));
+					textBox5.Text=Convert.ToString(Math.Round(Wy,2));
+					textBox6.Text=Convert.ToString(Math.Round(Wz,2));
+					textBox7.Text=Convert.ToString(Math.Round(A,2));
 				}
 				else{
 					MessageBox.Show("Bitte prüfen Sie die Eingabe!");
@@ -80,6 +108,14 @@
 			this.label2 = new Label();
 			this.label3 = new Label();
 			this.label4 = new Label();
+			this.label5 = new Label();
+			this.label6 = new Label();
+			this.label7 = new Label();
+			this.label8 = new Label();
+			this.textBox4 = new TextBox();
+			this.textBox5 = new TextBox();
+			this.textBox6 = new TextBox();
+			this.textBox7 = new TextBox();
 			this.button1 = new Button();
 			this.button2 = new Button();
 			this.button3 = new Button();
@@ -142,7 +178,7 @@
 			this.label4.AutoSize = true;
 			this.label4.Location = new Point(12, 107);
 			this.label4.Name = "label4";
-			this.label4.Text = "I in cm⁴";
+			this.label4.Text = "Iy in cm⁴";
 			// 
 			// textBox9
 			// 
@@ -153,10 +189,74 @@
 			this.textBox9.Size = new Size(60, 20);
 			this.textBox9.TabStop = false;
 			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new Point(12, 133);
+			this.label5.Name = "label5";
+			this.label5.Text = "Iz in cm⁴";
+			// 
+			// textBox4
+			// 
+			this.textBox4.BackColor = Color.FromArgb(255, 192, 192);
+			this.textBox4.Location = new Point(160, 130);
+			this.textBox4.Name = "textBox4";
+			this.textBox4.ReadOnly = true;
+			this.textBox4.Size = new Size(60, 20);
+			this.textBox4.TabStop = false;
+			// 
+			// label6
+			// 
+			this.label6.AutoSize = true;
+			this.label6.Location = new Point(12, 159);
+			this.label6.Name = "label6";
+			this.label6.Text = "Wy in cm³";
+			// 
+			// textBox5
+			// 
+			this.textBox5.BackColor = Color.FromArgb(255, 192, 192);
+			this.textBox5.Location = new Point(160, 156);
+			this.textBox5.Name = "textBox5";
+			this.textBox5.ReadOnly = true;
+			this.textBox5.Size = new Size(60, 20);
+			this.textBox5.TabStop = false;
+			// 
+			// label7
+			// 
+			this.label7.AutoSize = true;
+			this.label7.Location = new Point(12, 185);
+			this.label7.Name = "label7";
+			this.label7.Text = "Wz in cm³";
+			// 
+			// textBox6
+			// 
+			this.textBox6.BackColor = Color.FromArgb(255, 192, 192);
+			this.textBox6.Location = new Point(160, 182);
+			this.textBox6.Name = "textBox6";
+			this.textBox6.ReadOnly = true;
+			this.textBox6.Size = new Size(60, 20);
+			this.textBox6.TabStop = false;
+			// 
+			// label8
+			// 
+			this.label8.AutoSize = true;
+			this.label8.Location = new Point(12, 211);
+			this.label8.Name = "label8";
+			this.label8.Text = "Fläche A in cm²";
+			// 
+			// textBox7
+			// 
+			this.textBox7.BackColor = Color.FromArgb(255, 192, 192);
+			this.textBox7.Location = new Point(160, 208);
+			this.textBox7.Name = "textBox7";
+			this.textBox7.ReadOnly = true;
+			this.textBox7.Size = new Size(60, 20);
+			this.textBox7.TabStop = false;
+			// 
 			// button2
 			// 
 			this.button2.DialogResult = DialogResult.OK;
-			this.button2.Location = new Point(140, 141);
+			this.button2.Location = new Point(140, 245);
 			this.button2.Name = "button2";
 			this.button2.Size = new Size(90, 29);
 			this.button2.TabIndex = 4;
@@ -166,7 +266,7 @@
 			// button3
 			// 
 			this.button3.DialogResult = DialogResult.Cancel;
-			this.button3.Location = new Point(240, 141);
+			this.button3.Location = new Point(240, 245);
 			this.button3.Name = "button3";
 			this.button3.Size = new Size(90, 29);
 			this.button3.TabIndex = 5;
@@ -178,7 +278,7 @@
 			this.AcceptButton = this.button1;
 			this.BackColor = SystemColors.Window;
 			this.CancelButton = this.button3;
-			this.ClientSize = new Size(345, 186);
+			this.ClientSize = new Size(345, 290);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label2);
@@ -188,6 +288,14 @@
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.textBox9);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.textBox4);
+			this.Controls.Add(this.label6);
+			this.Controls.Add(this.textBox5);
+			this.Controls.Add(this.label7);
+			this.Controls.Add(this.textBox6);
+			this.Controls.Add(this.label8);
+			this.Controls.Add(this.textBox7);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button3);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
